A bouquet keeps track of which flower name belongs to which anchor, but only the component itself and its subclasses can read that. Other components, such as the one that loads the bouquet interface, should be able to see which flower sits at each anchor and how many of each flower the bouquet holds, without being able to alter the bouquet's own record. Stacking and unstacking stay as they are.

The bouquet already holds the information I need. m_AnchorIndexToFlowerNameDictionary maps an anchor index to a flower name, but it is declared protected, so only this class and its subclasses can read it. BouquetInterfaceLoaderComponent keeps a reference to this component and fetches it through GetInteractiveComponent, so it is the sort of class that would want to ask what the bouquet contains. With the present declaration, reading the map from there does not compile. The gap is one of access, not of missing bookkeeping.

The shortest route would be to make the field public, but then any caller could add or remove names and the map would stop matching the flowers really in place. I prefer to leave the field protected, so subclasses keep what they have, and put a read-only property beside it, typed as IReadOnlyDictionary. That interface comes from System.Collections.Generic, the namespace Dictionary itself comes from, so no new import is needed. The property hands out a live view and not a copy: reading it costs nothing, and a caller that holds on to it sees later changes. The flip side is that someone who stacks or unstacks flowers while enumerating it may hit the usual modified-collection exception, so its comment has to say that it is live.

Counting by name is the other half. Every caller could loop over the view, but a question like "how many roses" belongs to the bouquet, so I add GetFlowerCounts, which walks the stored names and returns a fresh dictionary. Because the result is a new object on each call, a caller can change it freely, for instance to subtract an order from it, and the bouquet is not touched. Suppose the map holds Rose at 0, Rose at 1 and Tulip at 4. Today an outside class gets a compile error when it tries to read any of this. With the new members the view gives Tulip for key 4, and the counts are Rose 2 and Tulip 1. An empty map gives an empty result, not null.

One edge case shapes the loop. A Dictionary accepts null as a value but not as a key, so a flower stored with a null name would make the count throw when that name is used as a key. I skip null names there, while the per-anchor view still shows such an entry as it is stored. Names are compared exactly, so two spellings that differ in case count as two flowers; I see no reason to normalise them here.

A test should stack two flowers of one name and one of another, then check both the view and the counts. It should remove one of the pair and expect its count to fall to 1, and remove the last of a name and expect that key to be gone rather than 0. It should also change a returned count dictionary and confirm that the next call is unaffected, and cover a null name. Nothing here alters the calls that stack or unstack, so existing callers need no change.

@@ -14,6 +14,12 @@
     #region Member Variables
 
     protected Dictionary<int, string> m_AnchorIndexToFlowerNameDictionary = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Names of the flowers in the bouquet, keyed by the index of the anchor each one sits on.
+    /// This is a live read-only view, so it follows later stacking and unstacking.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> AnchorIndexToFlowerName => m_AnchorIndexToFlowerNameDictionary;
 
     #endregion
 
@@ -53,6 +59,29 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Counts the flowers in the bouquet by name; for example, two roses and a tulip give 2 for
+    /// the rose's name and 1 for the tulip's. Names that are not in the bouquet have no entry.
+    /// Each call returns a new dictionary, so callers may change the result freely.
+    /// </summary>
+    public Dictionary<string, int> GetFlowerCounts()
+    {
+        var flowerCounts = new Dictionary<string, int>();
+
+        foreach (string flowerName in m_AnchorIndexToFlowerNameDictionary.Values)
+        {
+            // A null name can be stored as a value but cannot be used as a key here.
+            if (flowerName != null)
+            {
+                int currentCount;
+                flowerCounts.TryGetValue(flowerName, out currentCount);
+                flowerCounts[flowerName] = currentCount + 1;
+            }
+        }
+
+        return flowerCounts;
     }
 
     /// <summary>
